The settings screen can wipe the temporary download staging folder, but nothing reports how much disk space that folder currently holds. A user cannot tell whether clearing is worth doing. The cache should be able to report the total size of its staged files, and 0 when nothing is staged, without following links out of the folder.

The cache class owns the staging root under local application data. `BeginBatch` puts GUID-named batch folders there, and downloaders fill them with media parts, plans and receipt JSON. `Clear` wipes the root through `Remove`, which walks depth-first and throws if a directory is a reparse point. That and `BeginBatch`, which calls it, are the only public operations on the folder as a whole besides `Root` itself. The settings view calls `Clear`, but any caller that wants to show the size first would have to walk `Root` on its own and repeat the care `Remove` takes. The missing piece is a read-only measurement that belongs next to the wipe.

I want a public `GetSize` that returns 0 when `Root` does not exist, and otherwise the result of a private recursive walk shaped like `Remove`. I could make `Clear` return the number of bytes it freed. That would change its signature, though, and the tests pass `DownloadCache.Clear` straight to `Assert.Throws` and `Task.Run` as a method group, so I leave it alone. Measuring also has to work while a batch is running. So unlike `Clear`, `GetSize` does not look at `IsBusy`. It reports a snapshot.

Reparse points need a different rule from `Remove`. Throwing from a display helper would make the settings screen fail just to show a number. Following the link could count data outside the staging folder. So the walk neither enters nor counts reparse-point directories or files, and `Clear` still refuses reparse-point directories when the user actually wipes. A file can vanish between `Directory.GetFiles` and reading its length while a download is running or finishing. So the walk checks `FileInfo.Exists` before reading `Length`, rather than reading it blindly and letting `FileNotFoundException` escape.

Take an example. Say the root holds one batch folder with a 1,048,576-byte `final.mp4` and a 40-byte receipt. Today no member gives any size. With `GetSize` the result is 1,048,616. If the root is missing, it returns 0 rather than throwing. A directory symlink inside a batch adds 0, and nothing behind it is read. Tests should cover a missing root (0), nested batch folders summed correctly, and a call made while `IsBusy` is true returning a value instead of the busy exception. The behaviour of `Clear`, `BeginBatch` and the JSON helpers does not change.

@@ -13,6 +13,12 @@
     public static bool IsBusy { get; internal set; }
     public static string BeginBatch() { Clear(); var batch = Path.Combine(Root, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(batch); return batch; }
     public static void Clear() { if (IsBusy) throw CreateException("临时下载缓存正被使用。", "download cache busy"); if (Directory.Exists(Root)) Remove(Root); }
+    /// <summary>
+    /// Returns the total size in bytes of the files under the staging root, or 0 when it does not
+    /// exist. Unlike Clear it works while IsBusy is set and returns a snapshot. Reparse points are
+    /// neither entered nor counted.
+    /// </summary>
+    public static long GetSize() => Directory.Exists(Root) ? Measure(Root) : 0;
     /// <summary>
     /// Removes depth-first, deleting files before subfolders. A directory that is a reparse point
     /// throws instead of being entered.
@@ -30,6 +36,18 @@
     /// </summary>
     internal static long GetVerifiedSize(string path) { var info = new FileInfo(path); if (!info.Exists || info.Length <= 0 || (info.Attributes & FileAttributes.ReparsePoint) != 0) throw CreateException("缓存文件异常。", "download output"); return info.Length; }
     /// <summary>
+    /// Walks depth-first like Remove, but skips reparse points instead of throwing, and ignores
+    /// files that disappear while a batch is still writing.
+    /// </summary>
+    private static long Measure(string path)
+    {
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return 0;
+        long total = 0;
+        foreach (var f in Directory.GetFiles(path)) { var info = new FileInfo(f); if (info.Exists && (info.Attributes & FileAttributes.ReparsePoint) == 0) total += info.Length; }
+        foreach (var d in Directory.GetDirectories(path)) total += Measure(d);
+        return total;
+    }
+    /// <summary>
     /// The receipt's Name must be a bare file name with no slash, backslash or colon. It returns
     /// null for a bad name, a missing receipt or a size mismatch.
     /// </summary>
